In the fighter selection row, stepping left on the first plane or right on the last one does nothing, and the matching arrow cursor disappears. With several fighters, a player at the end of the row has to page all the way back to reach the other end. The row should have an opt-in setting that makes stepping past either end continue from the opposite end. While it is on, both cursors should stay visible whenever more than one plane is shown. Existing scenes and tests must keep today's clamped behaviour by default.

Today `SetLeft` and `SetRight` each reset the yaw of the plane being left to -130, step `pivotCur` by one, clamp it, and copy `idxs[pivotCur]` into the static `selectIdx`. `SetLeft` clamps at 0 and `SetRight` clamps at `modelIdx.Length-1`, so the row is a dead end at both sides. `LateUpdate` hides `curRight` when `pivotCur` is at or beyond the last index and hides `curLeft` when it is at or below 0. That matches the clamping, because the cursor disappears exactly where a press would do nothing. Nothing lets a designer choose a carousel instead.

I want a public boolean on the component, off by default, that the scene can switch on. Default false matters here. The menu tests call `ReSet` and then assert exact `selectIdx` values, and `MainUIMgr` drives `SetLeft` and `SetRight` from its buttons. None of that should change unless the flag is set.

The two step methods are near duplicates, and adding wrap logic to each would duplicate it twice more. So I fold them into one private step that takes a direction of -1 or 1. `SetLeft` and `SetRight` stay public with the same names and signatures and simply call it. The step keeps the original order: reset `rot.y`, apply the yaw to the current plane if it exists, move `pivotCur`, bound it, then set `selectIdx`. The documented behaviour that the yaw goes back to -130 before leaving a plane still holds. I considered wrapping with a modulo on `pivotCur + dir`, but that reads worse next to the existing clamp style. It would also need a separate path for the clamped case anyway. So both bounds are written as explicit comparisons against 0 and `last`, each picking the wrapped or the clamped value.

Wrapping only makes sense with at least two planes. With exactly one plane, wrapping "right" lands on the same plane, and showing both arrows for that would be misleading. A small helper returns true only when the flag is set and `modelIdx.Length` is greater than 1. Both the step and the cursor logic use it, so they cannot disagree. With one plane and the flag on, the helper returns false, the clamp applies, and both cursors hide as they do today.

Take the example of `idxs` {0, 3, 5} with `pivotCur` at 2. Under the present lines, `SetRight` moves `pivotCur` to 3, clamps it back to 2, and leaves `selectIdx` at 5. Under the new lines with the flag off, the result is the same. With the flag on, `pivotCur` goes to 0 and `selectIdx` becomes 0. Symmetrically, `SetLeft` at `pivotCur` 0 with the flag on goes to 2 and sets `selectIdx` to 5. In the middle of the row nothing differs.

In `LateUpdate` I compute the helper once per frame and put it in front of both hide conditions. With wrapping active, both cursors are set active at every position. With wrapping inactive, the existing comparisons decide exactly as before. The slide that eases the row toward `-pivotCur × range` is untouched. After a wrap from the last plane to the first, the row therefore glides back across all the pivots to 0. That is a visible sweep rather than a jump, and I accept it. The alternative of faking a seamless loop would need duplicated models at the row ends, which is far beyond an option.

For edge cases, an empty row already fails in both step methods, because `airplanes[pivotCur]` indexes an empty array before any bound is applied. Folding the methods together does not change that, and the helper returns false there. `ReSet` still restores `pivotCur` from `selectIdx`, and a wrapped selection is an ordinary index in `idxs`, so rebuilds keep it. The file's header comment says the step methods move `pivotCur` within bounds. The comment in `SetRight` about clamping disappears with the method body. The header needs to mention the wrapping alternative.

A test should build a row of three owned fighters, turn the flag on, call `SetRight` three times from the start and assert `selectIdx` returns to the first table index. It should then call `SetLeft` once and assert the last. A second case with the flag off should pin that the last index is kept. A single-plane case should show the selection never moves.

@@ -2,9 +2,9 @@
  * Shows the owned fighters in a horizontal row. `ReSet` picks the table indices marked `'O'` in
  * `userAirplaneIdx`, filtered by `userGroup`, and spawns one display-only plane per pick on pivots
  * spaced `range` apart. `LateUpdate` slides the row so the current pivot is in view and lets mouse
- * drags spin the selected plane. `SetLeft` and `SetRight` move `pivotCur` within bounds and copy
- * its table index into the static `selectIdx`, which `ReSet` uses to keep the selection across
- * rebuilds.
+ * drags spin the selected plane. `SetLeft` and `SetRight` move `pivotCur` within bounds, or past
+ * either end to the other one when `wrapAround` is set, and copy its table index into the static
+ * `selectIdx`, which `ReSet` uses to keep the selection across rebuilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 	[System.NonSerialized] public int pivotCur = 0;
 	
 	public float range = 12.0f;
+	
+	// When true, stepping past either end of the row continues from the other end, and both
+	// cursors stay visible while more than one plane is shown.
+	public bool wrapAround = false;
 
 	List<int> idxs;
 	
@@ -50,20 +54,28 @@
 	}
 	
 	public void SetLeft() {
+		Step(-1);
+	}	
+	public void SetRight() {
+		Step(1);
+	}
+	
+	// Wrapping only applies when it is enabled and there is more than one plane to move between.
+	bool CanWrap() {
+		return wrapAround && modelIdx.Length > 1;
+	}
+	
+	// Moves `pivotCur` one plane in direction `dir` (-1 left, 1 right), resetting the yaw of the
+	// plane being left. Past either end, `pivotCur` is clamped to the row, or with `wrapAround`
+	// continues from the other end.
+	void Step(int dir) {
 		rot.y = -130.0f;
 		if(airplanes[pivotCur]!=null)
 			airplanes[pivotCur].transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
-		pivotCur--;
-		if(0 > pivotCur) pivotCur = 0;
-		selectIdx = idxs[pivotCur];
-	}	
-	public void SetRight() {
-		rot.y = -130.0f;
-		if(airplanes[pivotCur]!=null)
-			airplanes[pivotCur].transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
-		pivotCur++;
-		// `pivotCur` is clamped to the last plane, as `SetLeft` clamps it at 0.
-		if((modelIdx.Length-1) < pivotCur) pivotCur = modelIdx.Length-1;
+		pivotCur += dir;
+		int last = modelIdx.Length-1;
+		if(0 > pivotCur) pivotCur = CanWrap() ? last : 0;
+		if(last < pivotCur) pivotCur = CanWrap() ? 0 : last;
 		selectIdx = idxs[pivotCur];
 	}
 	
@@ -167,12 +179,14 @@
 	void LateUpdate() {
 		if(TagMgr.AirplaneMgr==null) return;
 		
-		if(modelIdx.Length-1<=pivotCur) {
+		// With wrapping active, both cursors stay visible at the ends of the row.
+		bool wrap = CanWrap();
+		if(!wrap && modelIdx.Length-1<=pivotCur) {
 			curRight.SetActive(false);
 		} else {
 			curRight.SetActive(true);
 		}
-		if(pivotCur<=0) {
+		if(!wrap && pivotCur<=0) {
 			curLeft.SetActive(false);
 		} else {
 			curLeft.SetActive(true);
